The backwards-compatible bundle numbers reserved for VO4e devices are wrong from the single remote microphone number, 6777, onwards. The list of ranges has two entries that are one number rather than a start and an end, and every range between them is read out of step. Numbers no VO4e device uses are kept back, while the call station, beltpack, console and line-in numbers are never reserved, so they can be handed to other traffic. The compatible numbers should come from exactly the ranges the table documents, including both single ones. VO4 results must stay the same.

The range tables are flat ushort arrays, and GenerateBundleNumbersUsedForBackwardsCompatibilityFromListOfBundleRanges walks them two entries at a time, taking the first as an inclusive start and the second as an inclusive end. BundleRangesSupportedByVO4eIn152ForCobraNetOutput breaks that contract twice. The entry 6777 is commented as only one bundle and has no partner, and so does 7538 at the very end.

The effect is a shift. After the three good pairs, the walk reads 6777 to 6920, then 6924 to 6929, then 6933 to 6944, and so on until 7521 to 7538. In other words it expands the gaps between the documented ranges and skips their interiors. Because there are two single entries, the array length is still even, so the read of the end value never runs off the array and nothing signals the mistake.

The thinning step hides it further. It keeps every third number of the expanded list, in an array sized by integer division by three. Each misread pair happens to span a multiple of three numbers, so the total is 765 and exactly 255 values come out. Of those, only the first 13 are right: five from 6731 to 6745, five from 6750 to 6764, the two values 6768 and 6771, and 6777 itself.

Two inputs make it concrete. For the call station row, 6920 to 6924, the present lines produce neither 6920 nor 6923: the misread pair starting at 6777 steps through 6915 and 6918 and stops before 6921. With the new lines that row gives 6920 and 6923. In the other direction, 7000 lies in no documented range, yet it is produced today because 6970 and 7170 are read as a pair and 7000 is thirty above 6970. With the new lines it no longer appears.

The smallest repair is to write 6777 and 7538 twice each in the flat array. That is necessary but not sufficient. The documented ranges then expand to 93 numbers, and since the thinning counts across the whole list, the groups of three straddle range boundaries. The group starting at 6777 swallows 6920 and 6921, so the call station range would contribute only 6922, and 7538, last of the 93, would be the third member of its group and vanish completely. A range's compatible numbers must not depend on the sizes of the ranges listed before it.

So I want the grouping to start afresh at the first number of each range. This matches the intent in the existing comment, which describes 6731, 6734, 6737 counted from the start of a range, and it is also what the present code does by accident, since every misread pair is a multiple of three long. The simplest way to get it is to give the expansion method a step: one for the VO4 ranges, three for the VO4e ranges. The separate thinning loop then has no work left.

Ranges whose length is not a multiple of three need a decision. Five numbers such as 6929 to 6933 hold one full group and two left over. I keep the first number of the partial group, giving 6929 and 6932. The comment on the current array size says leftovers are dropped, but the loop does not do that: it would still write one element for a partial group and overrun the array. Dropping them would also lose both single numbers, which are the very entries that must be honoured.

I also want the table to make this mistake hard to repeat. A two-dimensional ushort array does that without a new type: every row must have the same number of elements, so a lone number beside the two-element rows does not compile. A small range struct would work as well, but it adds a type for something the language already checks. The single numbers become rows with the same value twice, which the inclusive comparison expands to exactly one number.

Changing the parameter type means the VO4 table has to take the same shape, and I convert the 1 to 10 input table too, so that all the range tables read alike and any of them can be passed to the expansion. Their values stay as they are. The VO4 rows expand with a step of one to 128, 64 and 63 numbers, the same 255 in the same order as now.

With a step of three, a ushort counter would be more awkward near the top of its range, and the current comment already warns that an end value of 65535 loops forever. Counting in an int and casting when the number is added avoids that. The cast is safe because the value never exceeds an end that is itself a ushort. A start above its end still adds nothing.

What a caller notices is the content of the allocation. The VO4e list shrinks from 255 values to 34, and 21 of those are new. The other 242 numbers held back today stop being reserved on account of VO4e, so the allocator may give them out, and bundle assignments can differ after an upgrade. BundleAllocation takes the result both in a static field initialiser and in a later reassignment, and the method it calls keeps its signature. The allocator probably copes with a shorter list for DeviceType.VO4e, but that still has to be checked, since the VO4 and VO4e lists are equally long at the moment.

A test should pin the VO4e list as a whole: 34 values, starting at 6731 and ending at 7519 and 7538, with 6777 directly followed by 6920 and 6923. It should also assert that 6780 and 7000 are absent, because they are typical of the misread gaps. For VO4, checking the count of 255 and the edges 8448, 8575, 8640, 8703, 8768 and 8830 is enough to show that its expansion does not move. The methods and tables involved are private, so such a test probably has to go through reflection or through the allocation that results.

@@ -26,7 +26,7 @@
         {
             // VO-4 ranges are expanded as they stand, because VO-4 output bundle numbers need no
             // translation.
-            ushort[] vo4BundleNumbers = Teltetia1p6BundleAlgorithm.GenerateBundleNumbersUsedForBackwardsCompatibilityFromListOfBundleRanges(BundleRangesSupportedByVO4In141ForCobraNetOutput);
+            ushort[] vo4BundleNumbers = Teltetia1p6BundleAlgorithm.GenerateBundleNumbersUsedForBackwardsCompatibilityFromListOfBundleRanges(BundleRangesSupportedByVO4In141ForCobraNetOutput, 1);
 
             // VO-4e numbers go through a translation step before they are reserved.
             ushort[] vo4eBundleNumbers = Teltetia1p6BundleAlgorithm.GenerateBundleNumbersUsedForBackwardsCompatibilityForVO4eCobraNetOutputFrom152();
@@ -83,40 +83,27 @@
         {
             // Build a range of bundle numbers (Hardware unit firmware to arbiter backwards Bundle Translation)
             // Essentially the VO-4 and VO-4e bundle numbers are the same if you allow for the bundle number translation
-            ushort[] vo4eBundleRangeNumbers = GenerateBundleNumbersUsedForBackwardsCompatibilityFromListOfBundleRanges(
-                Teltetia1p6BundleAlgorithm.BundleRangesSupportedByVO4eIn152ForCobraNetOutput);
-
-            // Integer division keeps one number from each group of three; any leftover one or two
-            // trailing values are dropped.
-            ushort[] vo4BundleNumbers = new ushort[vo4eBundleRangeNumbers.Length / 3];
-            int index = 0;
-
-            for (int i = 0; i < vo4eBundleRangeNumbers.Length; i = i + 3)
-            {
-                // Only the first number of each group of three is kept, so from a range expanded
-                // to 6731, 6732, 6733, ... the values 6731, 6734, 6737 and so on remain.
-                vo4BundleNumbers[index++] = vo4eBundleRangeNumbers[i]; // Skip the VO-4e bundle number and assign the VO-4 bundle number
-            }
-
-            return vo4BundleNumbers;
+            // Only the first number of each group of three is kept, so the range starting at 6731 gives 6731, 6734,
+            // 6737 and so on. A shorter group at the end of a range still gives its first number.
+            return GenerateBundleNumbersUsedForBackwardsCompatibilityFromListOfBundleRanges(
+                Teltetia1p6BundleAlgorithm.BundleRangesSupportedByVO4eIn152ForCobraNetOutput, 3);
         }
 
         /// <summary>
-        /// The input must hold pairs of inclusive start and end values. An odd length makes the
-        /// read of the end value throw IndexOutOfRangeException, and a start above its end adds
-        /// nothing.
+        /// Each row of the input must hold the inclusive start and end values of one range. A start
+        /// above its end adds nothing. The step is the distance between the numbers taken from a
+        /// range, and it is counted from the start of each range.
         /// </summary>
-        private static ushort[] GenerateBundleNumbersUsedForBackwardsCompatibilityFromListOfBundleRanges(ushort[] bundleRanges)
+        private static ushort[] GenerateBundleNumbersUsedForBackwardsCompatibilityFromListOfBundleRanges(ushort[,] bundleRanges, int step)
         {
             List<ushort> bundleNumbers = new List<ushort>();
 
-            for (int i = 0; i < bundleRanges.Length; i = i + 2)
+            for (int i = 0; i < bundleRanges.GetLength(0); i++)
             {
-                // A ushort counter wraps to 0 after 65535, so an end value of 65535 would make
-                // this loop run forever.
-                for (ushort bundleNumber = bundleRanges[i]; bundleNumber <= bundleRanges[i + 1]; bundleNumber++)
+                // The counter is an int because a ushort would wrap to 0 after 65535.
+                for (int bundleNumber = bundleRanges[i, 0]; bundleNumber <= bundleRanges[i, 1]; bundleNumber += step)
                 {
-                    bundleNumbers.Add(bundleNumber);
+                    bundleNumbers.Add((ushort)bundleNumber);
                 }
             }
 
@@ -129,27 +116,28 @@
         #region Private Static Member Declarations
 
         // Backwards compatibility bundle ranges to support allocation of bundles for KermitNetworkStationVO4e (Firmware 152 onwards)
-        private static ushort[] BundleRangesSupportedByVO4eIn152ForCobraNetOutput = new ushort[] { 
-            6731, 6745, // KermitExciterVO4e Bundles
+        // Each row is the first and last bundle number of a range; a single bundle number is written as both.
+        private static ushort[,] BundleRangesSupportedByVO4eIn152ForCobraNetOutput = new ushort[,] {
+            { 6731, 6745 }, // KermitExciterVO4e Bundles
 
-            6750, 6764, // KermitReceiverVO4e Bundles
-            6768, 6773, // KermitIsolatedReceiverVO4e Bundles
-            6777, // KermitRemoteMicrophoneVO4e Bundle (only 1)
+            { 6750, 6764 }, // KermitReceiverVO4e Bundles
+            { 6768, 6773 }, // KermitIsolatedReceiverVO4e Bundles
+            { 6777, 6777 }, // KermitRemoteMicrophoneVO4e Bundle (only 1)
 
-            6920, 6924, // KermitCallStationVO4e Bundles
-            6929, 6933, // KermitEmergencyCallStationVO4e Bundles
-            6944, 6946, // KermitMicrophoneCallStationVO4e Bundles
-            6966, 6970, // KermitObservationStationVO4e Bundles
+            { 6920, 6924 }, // KermitCallStationVO4e Bundles
+            { 6929, 6933 }, // KermitEmergencyCallStationVO4e Bundles
+            { 6944, 6946 }, // KermitMicrophoneCallStationVO4e Bundles
+            { 6966, 6970 }, // KermitObservationStationVO4e Bundles
 
-            7170, 7174, // KermitPagingStationVO4e Bundles
-            7194, 7199, // KermitBeltpackVO4e Bundles
-            7213, 7217, // KermitConsoleMicrophoneVO4e Bundles
-            7219, 7224, // KermitConsoleMonitorVO4e Bundles
+            { 7170, 7174 }, // KermitPagingStationVO4e Bundles
+            { 7194, 7199 }, // KermitBeltpackVO4e Bundles
+            { 7213, 7217 }, // KermitConsoleMicrophoneVO4e Bundles
+            { 7219, 7224 }, // KermitConsoleMonitorVO4e Bundles
 
-            7496, 7501, // KermitNetworkStationVO4e Bundles
-            7503, 7508, // KermitLocalisationSpeakerVO4e Bundles
-            7519, 7521, // KermitDeskLocalisationSpeakerVO4e Bundles
-            7538 // KermitLineInVO4e (only one)
+            { 7496, 7501 }, // KermitNetworkStationVO4e Bundles
+            { 7503, 7508 }, // KermitLocalisationSpeakerVO4e Bundles
+            { 7519, 7521 }, // KermitDeskLocalisationSpeakerVO4e Bundles
+            { 7538, 7538 } // KermitLineInVO4e (only one)
         };
 
         // VO4 firmware will react to traffic from 1.41 hardware and operate. Additional bundle allocation for
@@ -163,18 +151,18 @@
         // We don't need to differentiate these bundles.  For the VO4 Input, the bundle range (1-10) just needs to be part of the
         // rejection list of bundle numbers we don't ever want to use on output.  For VO4 output the bundle numbers do not
         // need to be translated during conversion of a Rev1p6 configuration to VO4 (CobraNet level)
-        private static ushort[] BundleRangesSupportedByVO4In141ForCobraNetOutput = new ushort[] { 
-            8448, 8575, // Devices which used VO4 Output bundles previously
-            8640, 8703, // Used by 1.41 hardware too
-            8768, 8830, // Used by 1.41 hardware too
+        private static ushort[,] BundleRangesSupportedByVO4In141ForCobraNetOutput = new ushort[,] {
+            { 8448, 8575 }, // Devices which used VO4 Output bundles previously
+            { 8640, 8703 }, // Used by 1.41 hardware too
+            { 8768, 8830 }, // Used by 1.41 hardware too
         };
 
         #endregion
         /// <summary>
         /// This range (1-10) is not used by any method shown here.
         /// </summary>
-        private static ushort[] BundleRangesSupportedByVI8In16ForCobraNetInput = new ushort[] {
-            1, 10, // VI8/16 Input bundles (used by Kermit I/O Hardware)
+        private static ushort[,] BundleRangesSupportedByVI8In16ForCobraNetInput = new ushort[,] {
+            { 1, 10 }, // VI8/16 Input bundles (used by Kermit I/O Hardware)
         };
     }
 }
